Setting up the container is one long run of registrations. The order is essential, but it is only explained in scattered comments. A derived bootstrapper, such as the one our tests use, must take all of it or none: the real local settings, the data folder on disk and the Enterprise Library objects. Please restructure the set-up so its order reads at a glance and a derived bootstrapper can replace just those three parts. Both kinds of install should also share one list of generic service interfaces. The program itself must start exactly as it does today, with the same registrations in the same order.

ConfigureContainer does several unrelated jobs in one body. It registers the local settings, fills the application domain's DataDirectory slot, creates the event aggregator, sets the service locator, picks the kind of install, pulls two objects out of Enterprise Library, builds the shell's own objects and then makes Prism's default registrations. A region called "org logic" covers the middle of it, which tells a reader nothing about where one job ends and the next begins.

The order is not free. The settings must be there before the data directory is set and before registerInstallation is called, because the data directory step and that call's argument both resolve them. The aggregator must be there before GrasslandDocumentViewManager is resolved, because that class subscribes in its constructor. The exception manager must be there for the same object, since it is injected into a property. Today each of these facts sits in a comment beside one registration, often with a "below" or "next" that the reader has to chase.

The second problem is for subclasses. The test project has a ShellBootstrapper that derives from this class and calls ConfigureContainer directly. It gets everything in that method, including a CreateDirectory call on whatever folder the real settings name. It cannot put its own settings in first either: the method registers GrasslandLocalSettingsManager for ILocalSettingsManager unconditionally, and in Unity a later registration for the same type replaces the earlier one.

There is a partial way round the folder today, because the slot is filled only when nothing has set it. A test can call SetData beforehand. But that value belongs to the whole application domain, so it leaks into every other test in the process, and it does nothing about the settings or about Enterprise Library. I want a seam in the class and not a trick around it.

So I make ConfigureContainer a short list of calls, each naming one job, with the reasons for the order next to the calls. The bodies keep their statements as they are and move under method headers more or less where they already stand. That keeps the risk low: the sequence of registrations is the sequence of calls, and I can compare the two from top to bottom.

Not every step should be overridable. I open the three that reach outside the program: RegisterLocalSettings, SetDataDirectory and RegisterEnterpriseLibrary. They deal with stored settings, the disk and Enterprise Library's own container. The others stay private and keep the lower-case naming that registerInstallation and registerGuard already use. Making everything virtual would turn an internal ordering into a contract that subclasses could break in many ways.

The kind of install needs no override of its own. registerInstallation takes an ILocalSettingsManager, and ConfigureContainer hands it whatever the container resolves. A subclass that registers different settings in RegisterLocalSettings therefore chooses the install and the data folder together, through the same object the program uses.

An alternative would be to have the settings registration skip itself when the container already holds one, as Prism's RegisterTypeIfMissing does. I decide against it. It would cover only the settings, and it would make the result depend on something done earlier and elsewhere. An override is explicit and sits where a reader of the subclass looks for it.

The same four-line mapping appears in both install branches. IServiceBase, ICollectionService, IAsyncCollectionService and IAsyncServiceBase, all open generics, go to StandardClient in one and to ServiceBase in the other. If somebody adds a fifth interface to one branch only, the program works on one kind of install and fails to resolve on the other. A small registerGenericService that takes the open generic type holds the list once, and each branch passes its own type.

Take a normal start with an empty DataDirectory slot and settings whose CurrentDataFolder is C:\GrassData, a folder that does not exist yet. The present lines create that folder and store C:\GrassData in the slot, then go on to the aggregator. With the new lines ConfigureContainer calls RegisterLocalSettings and then SetDataDirectory, whose body is the same code, so the folder is created and the slot holds the same C:\GrassData. App constructs GrasslandBootstrapper and calls Run, and it sees no difference.

Now take a subclass that wants settings of its own and no folder on disk. Under the present lines its settings are replaced by GrasslandLocalSettingsManager as soon as ConfigureContainer starts, and the real folder is created if the slot is empty. Under the new lines it overrides RegisterLocalSettings to register its object and SetDataDirectory to do nothing. registerInstallation then receives its settings, and nothing in this set-up touches the folder. For the generic services, a request for ICollectionService of some entity that falls to the open mapping still gives StandardClient on a client and ServiceBase otherwise.

An override takes on a duty. Whoever replaces RegisterLocalSettings must still register an ILocalSettingsManager, because ConfigureContainer resolves one right afterwards. Whoever replaces RegisterEnterpriseLibrary must register both a ValidatorFactory and an ExceptionManager, because the document view manager is built in the very next step. I put both duties in the method summaries, since the compiler cannot enforce them.

Some comments would become false if I only moved code. The locator comment says the IServiceLocator is registered "at the end of this method", the aggregator comment says the view manager is resolved "below", and the Prism block opens with "From here the method". Each has to name the step it now means. The opening comment of the file also describes ConfigureContainer as one sequence, so it should describe the steps. The region markers go, because method boundaries do their job better.

The existing ShellBootstrapper should compile and behave as before, since it calls ConfigureContainer and the defaults are unchanged. I still have to check that it declares no member with one of the three new names. New tests should pin that a subclass overriding the settings gets its own object back from the container after ConfigureContainer, that overriding the data directory step leaves the slot untouched, and that all four generic interfaces resolve to the same open type in each kind of install.

@@ -2,9 +2,11 @@
  * Starts the desktop program through Prism's Unity bootstrapper, whose base class calls these
  * overrides in turn. It builds the module catalog from a folder plus the core module, fills the
  * container, maps region adapters, and then creates and shows the main window. ConfigureContainer
- * sets the data directory from local settings and registers the shared singletons. It then
- * registers the services, data context and security guard for either a client or a standalone or
- * server install, followed by Prism's default registrations. Before the window shows, the
+ * runs its registrations as named steps in a fixed order: local settings and data directory, event
+ * aggregator and service locator, the services, data context and security guard for either a
+ * client or a standalone or server install, the application's and the shell's own objects, and
+ * Prism's default registrations. A derived bootstrapper can override the steps that reach outside
+ * the program (settings, data directory, Enterprise Library). Before the window shows, the
  * configuration file's protection provider is checked, and a mismatch stops startup with an
  * exception.
  */
@@ -71,11 +73,48 @@
             System.Windows.Application.Current.MainWindow.Show();
         }
 
+        /// <summary>
+        /// Fills the container step by step. The order matters: later steps resolve what earlier
+        /// ones registered.
+        /// </summary>
         protected override void ConfigureContainer()
         {
-            // Registered first and as a singleton, because the data directory step below and
-            // registerInstallation both resolve it and must see the same settings.
+            // The data directory and the kind of install both follow from the local settings.
+            RegisterLocalSettings();
+            SetDataDirectory();
+            // Both must be in place before anything below is resolved.
+            registerEventAggregator();
+            setServiceLocator();
+            // The branch taken inside decides which service, data context and guard types every
+            // later resolve gets.
+            registerInstallation(Container.Resolve<ILocalSettingsManager>());
+            registerApplicationServices();
+            // Ahead of the shell's objects, because the document view manager is injected with
+            // the exception manager.
+            RegisterEnterpriseLibrary();
+            registerShellServices();
+            // Last, because Prism's defaults only fill in the types that are still missing.
+            registerPrismDefaults();
+        }
+
+        /// <summary>
+        /// Registers the local settings. A derived bootstrapper can register others here, and so
+        /// choose the data folder and the kind of install; it must register an
+        /// ILocalSettingsManager, which ConfigureContainer resolves afterwards.
+        /// </summary>
+        protected virtual void RegisterLocalSettings()
+        {
+            // A singleton, because SetDataDirectory and ConfigureContainer both resolve it and
+            // must see the same settings.
             Container.RegisterType<ILocalSettingsManager, Grassland.Business.GrasslandLocalSettingsManager>(new ContainerControlledLifetimeManager());
+        }
+
+        /// <summary>
+        /// Points the application domain's data directory at the folder named in the local
+        /// settings. A derived bootstrapper that must not touch the disk can override it.
+        /// </summary>
+        protected virtual void SetDataDirectory()
+        {
             string dataDirectory = AppDomain.CurrentDomain.GetData("DataDirectory") as string;
             // The "DataDirectory" slot of the application domain is the value ADO.NET substitutes
             // for |DataDirectory| in connection strings. It is filled only when nothing has set it
@@ -90,38 +129,59 @@
                 }
                 AppDomain.CurrentDomain.SetData("DataDirectory", localSettings.CurrentDataFolder);
             }
-
-            #region org logic
-
-            // Registered as an instance before GrasslandDocumentViewManager is resolved below,
-            // because that class subscribes to events in its constructor and must get this same
-            // aggregator.
+        }
+
+        /// <summary>The one event aggregator of the program.</summary>
+        private void registerEventAggregator()
+        {
+            // Registered as an instance before registerShellServices resolves
+            // GrasslandDocumentViewManager, because that class subscribes to events in its
+            // constructor and must get this same aggregator.
             EventAggregator eventAggregator = new EventAggregator();
             Container.RegisterInstance<IEventAggregator>(eventAggregator);
-
+        }
+
+        /// <summary>Sets ServiceLocator.Current over this container.</summary>
+        private void setServiceLocator()
+        {
             // Setting the locator now lets CreateShell, and anything resolved during the rest of
             // setup, use ServiceLocator.Current. Prism's own service-locator step later points it
-            // at the IServiceLocator registered at the end of this method.
+            // at the IServiceLocator registered in registerPrismDefaults.
             UnityServiceLocatorAdapter locator = new UnityServiceLocatorAdapter(Container);
             ServiceLocator.SetLocatorProvider(() => locator);
-
-            // The branch taken inside decides which service, data context and guard types every
-            // later resolve gets.
-            registerInstallation(Container.Resolve<ILocalSettingsManager>());
-
+        }
+
+        /// <summary>The application's services that are the same on every kind of install.</summary>
+        private void registerApplicationServices()
+        {
             Container.RegisterType<IGrasslandAuditService, Grassland.Services.GrasslandAuditService>();
             // The support screen's contact and the mail it sends (SupportViewModel, GrasslandSupportService).
             Container.RegisterType<ISupportContactService, GrasslandSupportContactService>()
                 .RegisterType<IEmailGrasslandService, EmailGrasslandService>();
             Container.RegisterType<Grassland.Foundation.ILicenseManager, PortableLicenseManager>( new ContainerControlledLifetimeManager());
             Container.RegisterType<Grassland.Foundation.IConfigurationManager, Grassland.Business.GrasslandConfigurationManager>(new ContainerControlledLifetimeManager());
-            // Both objects come from Enterprise Library's own container and are registered as
-            // instances so Unity can inject them, for example into the ExceptionManager property
-            // of the document view manager resolved next.
+        }
+
+        /// <summary>
+        /// Takes the validator factory and the exception manager from Enterprise Library's own
+        /// container and registers them as instances so Unity can inject them, for example into
+        /// the ExceptionManager property of the document view manager. A derived bootstrapper that
+        /// overrides this must register both types itself.
+        /// </summary>
+        protected virtual void RegisterEnterpriseLibrary()
+        {
             ValidatorFactory validateFactory = EnterpriseLibraryContainer.Current.GetInstance<ValidatorFactory>();
             Container.RegisterInstance<ValidatorFactory>(validateFactory);
             ExceptionManager exceptionManager = EnterpriseLibraryContainer.Current.GetInstance<ExceptionManager>();
             Container.RegisterInstance<ExceptionManager>(exceptionManager);
+        }
+
+        /// <summary>
+        /// The shell's own single objects: document views, navigation, tabs, runtime storage and
+        /// extensions. Some are built here, so what they depend on must be registered already.
+        /// </summary>
+        private void registerShellServices()
+        {
             // Resolved once, so its event subscriptions are made now, and that same object is kept
             // as the single IDocumentViewManager.
             GrasslandDocumentViewManager documentviewManager = Container.Resolve<GrasslandDocumentViewManager>();
@@ -140,11 +200,14 @@
 
             ExtensionRegistry extensionRegistry = Container.Resolve<ExtensionRegistry>();
             Container.RegisterInstance(typeof(ExtensionRegistry), extensionRegistry, new ContainerControlledLifetimeManager());
-
-            #endregion
-            // From here the method makes Prism's default registrations. RegisterTypeIfMissing
-            // registers a type only when the container has none for it yet, and its last argument
-            // asks for a singleton.
+        }
+
+        /// <summary>
+        /// Prism's default registrations. RegisterTypeIfMissing registers a type only when the
+        /// container has none for it yet, and its last argument asks for a singleton.
+        /// </summary>
+        private void registerPrismDefaults()
+        {
             Logger.Log("Adding Default Configuration", Category.Debug, Priority.Low);
             Container.AddNewExtension<UnityBootstrapperExtension>();
             Container.RegisterInstance<ILoggerFacade>(Logger);
@@ -194,10 +257,7 @@
             {
                 // Every entity's service is the server's: the services beside the program read a local
                 // database, so they are not scanned here.
-                Container.RegisterType(typeof(IServiceBase<>), typeof(Grassland.Client.StandardClient<>))
-                    .RegisterType(typeof(ICollectionService<>), typeof(Grassland.Client.StandardClient<>))
-                    .RegisterType(typeof(IAsyncCollectionService<>), typeof(Grassland.Client.StandardClient<>))
-                    .RegisterType(typeof(IAsyncServiceBase<>), typeof(Grassland.Client.StandardClient<>));
+                registerGenericService(typeof(Grassland.Client.StandardClient<>));
                 registerGuard<Grassland.Client.GrasslandClientSecurityGuard, Grassland.Client.GrasslandClientAuthorizationProvider>();
             }
             else
@@ -205,10 +265,7 @@
                 Container.Configure(x => x.AddRegistry<GenericServiceRegistry>());
                 // An entity without a service of its own gets the generic one, whichever generic
                 // service the scan found last; one without [DataContextName] reads the enterprise data.
-                Container.RegisterType(typeof(IServiceBase<>), typeof(Grassland.Services.ServiceBase<>))
-                    .RegisterType(typeof(ICollectionService<>), typeof(Grassland.Services.ServiceBase<>))
-                    .RegisterType(typeof(IAsyncCollectionService<>), typeof(Grassland.Services.ServiceBase<>))
-                    .RegisterType(typeof(IAsyncServiceBase<>), typeof(Grassland.Services.ServiceBase<>));
+                registerGenericService(typeof(Grassland.Services.ServiceBase<>));
                 // Resolving IGrasslandDataContext by the name "Data" gives GrasslandDataContext;
                 // resolving it without a name gives EnterpriseContext.
                 Container.RegisterType<IGrasslandDataContext, Grassland.Domain.GrasslandDataContext>("Data")
@@ -217,6 +274,18 @@
             }
         }
 
+        /// <summary>
+        /// Maps the generic service interfaces to one open generic type. The list stands here
+        /// once, so both kinds of install answer for the same interfaces.
+        /// </summary>
+        private void registerGenericService(Type serviceType)
+        {
+            Container.RegisterType(typeof(IServiceBase<>), serviceType)
+                .RegisterType(typeof(ICollectionService<>), serviceType)
+                .RegisterType(typeof(IAsyncCollectionService<>), serviceType)
+                .RegisterType(typeof(IAsyncServiceBase<>), serviceType);
+        }
+
         /// <summary>One guard answers as security guard and as authentication manager.</summary>
         private void registerGuard<TGuard, TAuthorizationProvider>()
             where TGuard : IGrasslandSecurityGuard, IGrasslandAuthenticationManager
